Every UI sound lookup is written twice: once as an entry in the sound-name dictionary and again as a hand-written case in `GetString` that only reads that same entry back. Adding a new input kind means touching both places. If the case is forgotten, the new kind quietly plays the fallback tick sound instead of its own. The fallback name is also copied by hand in several spots.

The table should be the one place that decides each sound. Every input kind must return exactly the string it returns today, and unknown values must still get the fallback.

Today `GetString` is a long switch over `UIInputType`. It has one case per key of `UIInputTypeEnumToString`, and each case does nothing but index the dictionary with its own key. The `default` branch returns the literal "UI.Tick.FinalDecay.Far". The switch adds no information the dictionary lacks, because every case maps a value to the entry stored under that same value. It is pure duplication, and the comments around it admit as much.

The comments also describe two ways the file breaks. The dictionary summary says a case whose key is missing would throw KeyNotFoundException when that case is reached. The comment above the switch says a new enum value given only a dictionary entry falls through to the default string. The second failure is the sneaky one. Nothing crashes; the new kind just plays the far-decay tick. Both failures come from the same cause: the mapping lives in two structures that have to be kept in step by hand.

The fix is to make the dictionary the only source of truth. `GetString` becomes a `TryGetValue` on `UIInputTypeEnumToString`, with a fallback when the key is absent. This removes both failure modes at once. A key that is present is always returned, so there are no longer cases that can disagree with the table. A key that is absent takes the fallback through the same path that undefined values already take, so nothing can throw.

I consider going the other way instead: keep the switch and return string literals straight from the cases, dropping the dictionary. That keeps one source of truth too, but it throws away the one structure the file clearly intends as the table. It also loses the easy way to check coverage in a test by walking the keys. Plain indexing with a try/catch around KeyNotFoundException would also work. It would be clumsy, though, and it uses an exception for what is an expected outcome. `TryGetValue` says exactly what is meant.

The fallback string "UI.Tick.FinalDecay.Far" appears in the `default` branch and in the entries for `Disabled`, `Invalid` and `None`. The comments already say these share the default on purpose. I give the fallback a name, a private const `DefaultUIInputString`, and point those three entries and the fallback return at it. The values are the same character for character, so no kind changes its sound. The intent that these three "sound like nothing in particular" is now written in code rather than only in a comment. Because it is a const, field initialization order does not matter.

The file also defines `UIInputTypeEqualityComparer`, which hashes by the enum's integer value. I know the effect manager keeps a shared static instance of it for its own hashed collections. Yet the file's own dictionary is built with the default comparer. I pass a fresh `UIInputTypeEqualityComparer` to the dictionary's constructor. Equality is still plain enum equality and the hash is still derived from the integer, so every lookup finds the same entry as before. It also keeps the enum keys away from whatever the runtime's default enum comparer does. I construct a new instance here rather than reaching for the manager's static field, so this file does not depend on that class. The comparer class itself stays untouched, and existing `new UIInputTypeEqualityComparer()` calls elsewhere keep working.

I also mark the dictionary `readonly`. It is private and only ever built by its initializer, so this is just a statement of fact. Since nothing writes to it after the type initializer runs, concurrent `GetString` calls only ever read it.

Now the edge cases. An integer cast to `UIInputType` that matches no member is not a key, so `TryGetValue` fails and the const comes back. That matches the old `default` branch. An enum member that exists but has no entry probably does not occur today, but if it did, the old switch would have sent it to `default`. The new code sends it to the fallback too, so the results agree. `None`, `Disabled` and `Invalid` have real entries holding the same string as the fallback, so they return it either way.

The one behavioural difference only appears for future changes, and it is the point of the work. A kind that gets a dictionary entry now gets its sound without further work. Before, it silently got the fallback until someone also added a case.

Here are two concrete inputs. `UIInputType.Confirm` currently hits its case, which reads the `Confirm` entry and returns "UI.RevertFunction". Under the new lines, `TryGetValue` finds the same entry and returns "UI.RevertFunction". Next, take `(UIInputType)999`, assuming that number matches no member. It currently reaches `default` and returns "UI.Tick.FinalDecay.Far". Under the new lines, the lookup fails and `DefaultUIInputString` is returned, which is "UI.Tick.FinalDecay.Far". Likewise `UIInputType.Toggle` gives "Button.Press.Generic" before and after, since its entry is unchanged.

Several comments become false and need mending. The header says `GetString` switches on the value and falls back for values without a case. It now says the lookup goes through the dictionary alone and falls back for values without an entry. I also note there that the comparer keys this file's own dictionary. The dictionary summary about keys having to match the cases in `GetString` no longer applies. It is replaced by a summary saying the table is the single source and that a missing entry means the fallback. The `GetString` summary talked about each case reading its own entry, and it is rewritten to describe the lookup. The comments inside the switch about `None` and `default` disappear with the switch. Their content moves into one comment above the lookup, explaining that `None`, `Disabled`, `Invalid` and unmatched values all yield the fallback. The comparer's summary gains a sentence that the dictionary uses it.

Names that other code may rely on stay put. That covers `UIInputTypeEqualityComparer` with its `Equals` and `GetHashCode`, `LorsalioEnumExtensions`, and the `GetString` extension with its signature and return values. The new const and the dictionary are private, so nothing outside the class sees the field becoming readonly or gaining a comparer. No new import is needed, because `Dictionary` and `TryGetValue` come from `System.Collections.Generic`, which the file already uses. The unused `System.Collections` using stays as it is.

A test should pin down three things. First, for every key in the table, `GetString` returns exactly the stored string, and spot values such as `Confirm` giving "UI.RevertFunction" and `CardHover` giving "Card.Highlight.Ltr" do not drift. Second, `None`, `Disabled` and `Invalid` all return "UI.Tick.FinalDecay.Far". Third, a cast integer outside the defined members returns that same fallback without throwing. A fourth check could walk `Enum.GetValues` for `UIInputType` and list members without an entry. That would make any future omission a visible test failure instead of a silent fallback sound.

@@ -1,9 +1,9 @@
 /*
  * Maps UI input kinds to the string names of their sound events. A static dictionary holds one
  * string per listed UIInputType, and several kinds share a string, such as GeneralClick, Toggle
- * and GeneralChange. GetString is an extension method that switches on the value and looks it up
- * in that dictionary, falling back to a fixed string for any value without a case. A separate
- * comparer lets hashed collections key on UIInputType by its integer value.
+ * and GeneralChange. GetString is an extension method that looks the value up in that dictionary
+ * alone, falling back to a fixed string for any value without an entry. A separate comparer lets
+ * hashed collections, including that dictionary, key on UIInputType by its integer value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Equality is plain enum equality, and the hash is the enum's integer value, so equal values
-    /// always give equal hashes, as a hashed collection needs.
+    /// always give equal hashes, as a hashed collection needs. The sound-name dictionary in
+    /// LorsalioEnumExtensions is keyed through this comparer.
     /// </summary>
     public class UIInputTypeEqualityComparer : IEqualityComparer<UIInputType>
     {
@@ -31,17 +32,24 @@
     public static class LorsalioEnumExtensions
     {
         /// <summary>
-        /// Keys here must match the cases in GetString: a case whose key is missing would throw
-        /// KeyNotFoundException when that case is reached.
+        /// Sound name for any UIInputType that has no entry in UIInputTypeEnumToString, including
+        /// integers cast to UIInputType that match no member.
         /// </summary>
-        static Dictionary<UIInputType, string> UIInputTypeEnumToString = new Dictionary<UIInputType, string>()
+        const string DefaultUIInputString = "UI.Tick.FinalDecay.Far";
+
+        /// <summary>
+        /// The single source of sound names for GetString. A UIInputType gets its own sound only
+        /// by having an entry here; without one it falls back to DefaultUIInputString. Keys are
+        /// compared through UIInputTypeEqualityComparer.
+        /// </summary>
+        static readonly Dictionary<UIInputType, string> UIInputTypeEnumToString = new Dictionary<UIInputType, string>(new UIInputTypeEqualityComparer())
         {
             {UIInputType.GeneralClick, "Button.Press.Generic"},
             {UIInputType.Toggle, "Button.Press.Generic"},
             {UIInputType.GeneralChange, "Button.Press.Generic"},
             {UIInputType.Submit, "UI.Submit"},
-            {UIInputType.Disabled, "UI.Tick.FinalDecay.Far"},
-            {UIInputType.Invalid, "UI.Tick.FinalDecay.Far"},
+            {UIInputType.Disabled, DefaultUIInputString},
+            {UIInputType.Invalid, DefaultUIInputString},
             {UIInputType.Notification, "Button.Press.Positive"},
             {UIInputType.Confirm, "UI.RevertFunction"},
             {UIInputType.Cancel, "Button.Press.Cancel"},
@@ -60,76 +68,25 @@
             {UIInputType.TitleOut, "GameUI.TitleOut"},
             {UIInputType.Tutorial, "GameUI.Tutorial.Open"},
             {UIInputType.Dropdown, "Button.Toggle"},
-            {UIInputType.None, "UI.Tick.FinalDecay.Far"},
+            {UIInputType.None, DefaultUIInputString},
         };
 
         /// <summary>
-        /// Called as value.GetString(). Each case reads the dictionary entry for its own key, so
-        /// changing a string only needs the dictionary entry to change.
+        /// Called as value.GetString(). Returns the dictionary entry for the value, or
+        /// DefaultUIInputString when the value has no entry, so adding or changing a sound name
+        /// only needs the dictionary entry to change.
         /// </summary>
         public static string GetString(this UIInputType value)
         {
-
-            // Adding an enum value takes both a dictionary entry and a case; with only the entry,
-            // the new value falls through to the default string.
-            switch (value)
+            // None, Disabled and Invalid have entries holding the same string as the fallback, so
+            // they and any value without an entry, including integers cast to UIInputType that
+            // match no member, all give DefaultUIInputString.
+            string name;
+            if (UIInputTypeEnumToString.TryGetValue(value, out name))
             {
-                case UIInputType.GeneralClick:
-                    return UIInputTypeEnumToString[UIInputType.GeneralClick];
-                case UIInputType.Toggle:
-                    return UIInputTypeEnumToString[UIInputType.Toggle];
-                case UIInputType.GeneralChange:
-                    return UIInputTypeEnumToString[UIInputType.GeneralChange];
-                case UIInputType.Submit:
-                    return UIInputTypeEnumToString[UIInputType.Submit];
-                case UIInputType.Disabled:
-                    return UIInputTypeEnumToString[UIInputType.Disabled];
-                case UIInputType.Invalid:
-                    return UIInputTypeEnumToString[UIInputType.Invalid];
-                case UIInputType.Notification:
-                    return UIInputTypeEnumToString[UIInputType.Notification];
-                case UIInputType.Confirm:
-                    return UIInputTypeEnumToString[UIInputType.Confirm];
-                case UIInputType.Cancel:
-                    return UIInputTypeEnumToString[UIInputType.Cancel];
-                case UIInputType.Yes:
-                    return UIInputTypeEnumToString[UIInputType.Yes];
-                case UIInputType.No:
-                    return UIInputTypeEnumToString[UIInputType.No];
-                case UIInputType.OK:
-                    return UIInputTypeEnumToString[UIInputType.OK];
-                case UIInputType.CardDummy:
-                    return UIInputTypeEnumToString[UIInputType.CardDummy];
-                case UIInputType.CardHover:
-                    return UIInputTypeEnumToString[UIInputType.CardHover];
-                case UIInputType.CardUnHover:
-                    return UIInputTypeEnumToString[UIInputType.CardUnHover];
-                case UIInputType.CardInspectClose:
-                    return UIInputTypeEnumToString[UIInputType.CardInspectClose];
-                case UIInputType.CardInspectOpen:
-                    return UIInputTypeEnumToString[UIInputType.CardInspectOpen];
-                case UIInputType.Scroll:
-                    return UIInputTypeEnumToString[UIInputType.Scroll];
-                case UIInputType.PopupOpen:
-                    return UIInputTypeEnumToString[UIInputType.PopupOpen];
-                case UIInputType.PopupClose:
-                    return UIInputTypeEnumToString[UIInputType.PopupClose];
-                case UIInputType.TitleIn:
-                    return UIInputTypeEnumToString[UIInputType.TitleIn];
-                case UIInputType.TitleOut:
-                    return UIInputTypeEnumToString[UIInputType.TitleOut];
-                case UIInputType.Tutorial:
-                    return UIInputTypeEnumToString[UIInputType.Tutorial];
-                case UIInputType.Dropdown:
-                    return UIInputTypeEnumToString[UIInputType.Dropdown];
-                // None is listed explicitly, but it maps to the same string as the default branch.
-                case UIInputType.None:
-                    return UIInputTypeEnumToString[UIInputType.None];
-                // Values with no case, including integers cast to UIInputType that match no
-                // member, get the same string as None, Disabled and Invalid.
-                default:
-                    return "UI.Tick.FinalDecay.Far";
+                return name;
             }
+            return DefaultUIInputString;
         }
     }
 }
